The falling egg breaks somewhere different depending on the frame rate. The break check only runs once per frame, so at a low frame rate or a high fall speed the egg can already be far below the break height when it is noticed. The broken egg then appears at that lower position. The same drop can leave the broken egg at different heights, and slightly shifted sideways, from one run to the next.

The broken egg should appear where the egg actually crossed the break height, whatever the frame rate. An egg that is already below the limit when it becomes active should still break where it is, as it does today.

Today Update reads the first child's world position and compares its y against patos+visinaJajeta*15. On the first frame that y is below the limit, and while pukloJaje is still false, it copies the child's current x, y and z into the fields. It then calls prikaziRazbijenoJajeIDeaktivirajPrefab. That method places the broken egg at (x, y - visinaPolomjenogJajeta/2 + 10, z).

The test is a strict "below the limit" check done once per frame, so the position stored is wherever the egg happens to be on the frame of detection. That can be anywhere below the limit. How far below depends on how far the egg moved since the last frame, which is fall speed times frame time. On a slow device, or during a frame spike, the egg can be well past the limit before the script sees it, and the broken egg spawns correspondingly lower. That is the cause of the inconsistent placement.

Here is an example. Take patos -300 and scale y 2, so the limit is -270, as the comment in Update already says. Suppose the child is at y -260, x 5 on one frame and at y -290, x 8 on the next. The present code stores (8, -290). With a broken egg of scale height 20, it spawns at y -290 - 10 + 10 = -290, which is twenty units below where the crossing really happened.

My fix is to remember the child's position from the previous frame. When the crossing is detected, I interpolate between the previous and current positions at the exact point where y equals the limit. The fraction along the step is (prev.y - limit) / (prev.y - current.y), and Vector3.Lerp gives the point. In the example that fraction is (-260 + 270) / 30 = 1/3, so the crossing point is (6, -270). The broken egg then spawns at y -270 - 10 + 10 = -270. The spawn height now equals the limit plus 10 minus half the broken egg's height, at any frame rate.

I considered two simpler options. The first is to clamp y to the limit and keep the current x and z. That fixes the height but leaves the sideways shift when the egg also moves horizontally, which it seems to do since x and z are stored separately. The second is to move the check into a physics callback or a collider. That depends on scene setup I would have to check, and it is a much larger change for a script that is purely position-based. Interpolating between two stored positions stays inside this script, needs only Vector3 from UnityEngine, and keeps the spawn formula in prikaziRazbijenoJajeIDeaktivirajPrefab untouched. I put the interpolation in a small private helper so Update stays readable. I compute the limit once per frame into a local instead of writing it twice.

Edge cases come next. Eggs are reactivated (OnEnable resets pukloJaje), so a reused egg must not interpolate against where it was during its previous life. OnEnable therefore also clears the "has previous position" flag. The previous position is only written in Update, so if something repositions the egg after enabling it, the first Update of the new activation reads the fresh position. If there is no previous position, the egg was already below the limit on its first frame. If the previous position is itself below the limit, the crossing was not between these two frames. In both cases the helper returns the current position, which is exactly today's behaviour. When the previous y is at or above the limit and the current y is below it, the denominator is strictly positive, so there is no division by zero. The fraction lies in [0, 1), so the point stays on the segment. A previous y exactly equal to the limit gives a fraction of 0, which is the previous point at the limit.

The rest of the method is unchanged. The krajIgre check, the prefab choice by daLiJeZecAktivan, the 0.5 delay sent through DeaktivirajObjekat, and the final SetActive(false) all stay. prikaziRazbijenoJajeIDeaktivirajPrefab stays public with the same signature, because it may be called from elsewhere. It still uses whatever x, y and z hold. logBrojac still increments every frame. The header comment says the broken egg is spawned "there", which becomes vague, so I make it say "at the point where it crossed the limit". I extend the Update comment to explain the interpolation. The comment in prikaziRazbijenoJajeIDeaktivirajPrefab about the spawn offset stays true.

A test should pin down three things. The first is the example above: two frames straddling the limit should give a stored crossing point at y equal to the limit and x interpolated. The second is that an egg whose very first frame is below the limit keeps its current position. The third is that re-enabling an egg does not reuse the position from before it was disabled. The test helper builds the egg with AddComponent<JajeSkripta>(), and Update is private, so such a test probably has to drive frames in play mode or invoke Update through reflection. That still has to be checked against how the existing tests run.

The change touches the header comment, the fields, OnEnable, Update and one new helper. All of them serve the single goal of making the break point independent of frame timing.

@@ -1,6 +1,7 @@
 /*
  * Watches a falling egg each frame and breaks it once: the first time its first child drops below
- * a height limit above the floor, it spawns a broken-egg object there and deactivates itself.
+ * a height limit above the floor, it spawns a broken-egg object at the point where it crossed the
+ * limit (interpolated between the last two frames) and deactivates itself.
  * Start reads the floor height from GlavnaSkripta on OrtografskaKamera and the egg's own height
  * scale. OnEnable clears the broken flag so a reactivated egg can break again.
  */
@@ -21,9 +22,14 @@
 	private float y;
 	private float z;
 	
+	// Child position from the previous frame, used to find where the limit was crossed.
+	private Vector3 proslaPozicija;
+	private bool imaProsluPoziciju;
+	
 
 	void OnEnable(){
 		pukloJaje=false;
+		imaProsluPoziciju=false;
 	}
 	
 	// Use this for initialization
@@ -36,16 +42,33 @@
 	void Update () {
 		// The limit is the floor plus 15 times the egg's scale height. For example, with patos
 		// -300 and scale y 2, the egg breaks below -270. The flag keeps this to one break per
-		// activation.
-		if(transform.GetChild(0).transform.position.y<patos+visinaJajeta*15 && pukloJaje==false){
+		// activation. The stored point is where the egg crossed the limit between the previous
+		// frame and this one, so a slow frame does not push the broken egg further down.
+		float granica = patos+visinaJajeta*15;
+		Vector3 trenutnaPozicija = transform.GetChild(0).transform.position;
+		if(trenutnaPozicija.y<granica && pukloJaje==false){
 			pukloJaje=true;
-			x=transform.GetChild(0).transform.position.x;
-			y=transform.GetChild(0).transform.position.y;
-			z=transform.GetChild(0).transform.position.z;
+			Vector3 tackaUdara = tackaPrelaska(trenutnaPozicija, granica);
+			x=tackaUdara.x;
+			y=tackaUdara.y;
+			z=tackaUdara.z;
 			prikaziRazbijenoJajeIDeaktivirajPrefab();
 		}
+		proslaPozicija=trenutnaPozicija;
+		imaProsluPoziciju=true;
 		logBrojac++;
 		
+	}
+	
+	// Returns the point where the egg passed the limit. For example, with the limit at -270, a
+	// previous y of -260 at x 5 and a current y of -290 at x 8 give (6, -270). Without a previous
+	// frame above the limit, the current position is used as before.
+	private Vector3 tackaPrelaska(Vector3 trenutnaPozicija, float granica){
+		if(imaProsluPoziciju==false || proslaPozicija.y<granica){
+			return trenutnaPozicija;
+		}
+		float t = (proslaPozicija.y-granica)/(proslaPozicija.y-trenutnaPozicija.y);
+		return Vector3.Lerp(proslaPozicija, trenutnaPozicija, t);
 	}
 
 
